Room lights that point at a child light get the shared room base range when they are built, but corridor lights are only instantiated and parented, so they always keep whatever range their prefab carries. When the room range is tuned, corridors stay at their old brightness and the two drift apart.

Please let a designer choose, per scene, to have corridor lights follow the same base range as the rooms. It must be off by default so existing scenes look as they do now, and corridor light prefabs without an adjustable range must still build normally.

The room light path already does the interesting work. After a light is instantiated, it checks for a PointToChild, follows its thing to a RangeSpazOut and calls SetBaseRange with roomLightsBaseRange. The corridor path stops earlier: it instantiates the prefab at the computed position and rotation, parents it under corridorLights, and that is all. Nothing there touches the range, so a corridor light's range is purely a property of its prefab, whatever value the rooms are using.

Take a roomLightsBaseRange of 12 and a corridor light prefab authored with a base range of 20. Today the room lights with a PointToChild end up at 12 and the corridor light stays at 20. If the room value is later lowered to 8, the rooms follow and the corridor still shows 20. With the new choice switched on, the corridor light receives 12 in the first case and 8 in the second. With it switched off, the corridor light stays at 20 in both, exactly as now.

I make this a public boolean, corridorLightsUseRoomBaseRange, on the component, false by default. A public field on a MonoBehaviour appears in the inspector, which is where a designer would look, and a scene saved before the field exists picks up the false initialiser. Applying the room range unconditionally would be shorter, but it would change the look of every existing corridor, and somebody may well have authored those prefabs to be deliberately brighter or dimmer than the rooms.

The other route is a separate numeric range just for corridors. That gives more freedom, but it adds a second number to keep in step with the first, and the drift between the two is precisely the complaint. Following roomLightsBaseRange keeps one source of truth. It also lets me call SetBaseRange with the very argument the room path passes, so I make no new assumption about what that method accepts.

Both paths need the same walk from a light object to its RangeSpazOut, so I put it in a small method, GetLightRangeControl, rather than repeating the long chain of casts. It returns null when the light has no PointToChild, and otherwise returns whatever the target holds, which can also be null. The room loop keeps its own PointToChild check and calls SetBaseRange directly on the result. A room light whose target lacks a RangeSpazOut therefore still fails loudly as it does today; I don't want to soften that as a side effect of a corridor option.

Corridors need the gentler treatment. Their prefabs have never been required to carry an adjustable range, so a plain light with no PointToChild, or one whose PointToChild leads to something without a RangeSpazOut, has to be left alone instead of throwing halfway through building a floor. The corridor path therefore tests the returned component before using it. I do not guard against a PointToChild with an empty thing: that is a broken prefab, and the room path makes the same demand of it.

Order matters in one respect. The range is pushed right after instantiation and parenting, the same moment at which room lights get theirs, so any start-up behaviour in RangeSpazOut should treat both alike. What still has to be checked is that roomLightsBaseRange already holds its final value when corridor lights are built; it is probably settled before floor construction starts, but I would confirm that. Flipping the option during play does not revisit lights that already exist; it takes effect the next time corridor lights are constructed.

A test should build corridor lights from a prefab with a PointToChild and a RangeSpazOut, and pin that the prefab range survives with the option off and that roomLightsBaseRange is applied with it on. Two more cases belong beside it with the option on: a prefab with no PointToChild, and one whose target has no RangeSpazOut. Both should be created and parented under corridorLights without an exception. A room light check should confirm that rooms receive their base range regardless of the option.

@@ -14,6 +14,11 @@
 
 public partial class WorldFunctions : MonoBehaviour 
 {
+	// When set, corridor lights with an adjustable range take roomLightsBaseRange as the room
+	// lights do; otherwise they keep the range of their prefab. Read while corridor lights are
+	// constructed, so lights that already exist do not follow a later change.
+	public bool corridorLightsUseRoomBaseRange = false;
+	
 	public virtual Quaternion GetCatwalkStairsRotation(Vector2[,] extraGrid, int x, int y)
 	{
 		// Truncates the tile's value divided by 10 to a level, so 23 gives level 2.
@@ -38,12 +43,24 @@
 			// target's RangeSpazOut.
 			if (lightWOI.gameObject.GetComponent(typeof(PointToChild)))
 			{
-				((RangeSpazOut)((PointToChild)lightWOI.gameObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(RangeSpazOut))).SetBaseRange(roomLightsBaseRange);
+				GetLightRangeControl(lightWOI.gameObject).SetBaseRange(roomLightsBaseRange);
 			}
 		}
 		// Only the PointToChildren component is removed once the positions are used; the
 		// instantiated object stays.
 		UnityEngine.Object.Destroy((PointToChildren)gO.GetComponent(typeof(PointToChildren)));
+	}
+	
+	public virtual RangeSpazOut GetLightRangeControl(GameObject lightObject)
+	{
+		// The range control sits on the object the light's PointToChild refers to. The result is
+		// null when the light has no PointToChild or when its target has no RangeSpazOut.
+		PointToChild pointToChild = (PointToChild)lightObject.GetComponent(typeof(PointToChild));
+		if (!pointToChild)
+		{
+			return null;
+		}
+		return (RangeSpazOut)pointToChild.thing.GetComponent(typeof(RangeSpazOut));
 	}
 	
 	public virtual void ConstructCellar(Room room)
@@ -107,6 +124,16 @@
 			rotation = corridorLight.rotation;
 			corridorLight.gameObject = (GameObject)UnityEngine.Object.Instantiate(corridorLight.worldObject.prefab, position, rotation);
 			corridorLight.gameObject.transform.parent = corridorLights;
+			// Corridor light prefabs need not have an adjustable range; those without one are left
+			// as they are.
+			if (corridorLightsUseRoomBaseRange)
+			{
+				RangeSpazOut rangeControl = GetLightRangeControl(corridorLight.gameObject);
+				if (rangeControl)
+				{
+					rangeControl.SetBaseRange(roomLightsBaseRange);
+				}
+			}
 		}
 	}
 
